Tapping the strong guide more than once before it closes sends its click event every time. For the withdraw and daily task guides, the guide stays open until their handlers close it, so a quick double or triple tap runs those heavy handlers repeatedly. Each showing of the guide should react to exactly one tap, and the next showing should accept a tap again.

When the guide button is tapped, OnClickGuide switches on m_guideType. For enGetMoney and enDailyMission it sends Events_GuideReceiveBtnClick or Events_GuideDailyMissionBtnClick and returns without closing, because those handlers close the guide later through Events_CloseGuide. Until that happens the button stays live. Each further tap in that window sends the same event again, and each send probably starts the withdraw or daily task flow again. That means opening panels, playing animations and possibly sending requests, all duplicated for a single intended action. The other types close themselves right after their event, so the window is smaller there. Still, nothing stops a second invocation, for example a direct onClick.Invoke, from sending the check event and calling CloseUI a second time.

The cheapest fix is to drop repeat taps at the start of OnClickGuide, before any dispatch. I add a private m_tapHandled flag. The first tap sets it and goes on as today. Every later tap returns at once until ShowUI clears the flag for the next showing. I also set Guide_btn.interactable to false on the first tap and back to true in ShowUI. That way the EventSystem stops routing presses to the button at all, and the disabled state shows the player that the tap was taken. The flag is still needed, because onClick.Invoke ignores interactable. I considered a debounce by time, but it would depend on frame timing and a guess at how long the handlers take. I also considered having the withdraw and daily task types close the guide themselves. That would break the contract those handlers rely on, since they close it through Events_CloseGuide. A per-showing flag matches the guide's actual lifetime.

The reset has to happen in ShowUI, because the UI may be pooled and reopened without being rebuilt. I place it right after m_guideType is read from args[1], so a reopened guide with any type starts accepting taps. CloseUI through Events_CloseGuide needs no reset, since the next ShowUI handles it. The comment in OnClickGuide about who closes the guide stays true. I add a comment on the flag that explains why repeated taps must be ignored.

Take a guide shown with enGetMoney and tapped three times before the handler closes it. Today Events_GuideReceiveBtnClick is sent three times. With the new lines it is sent once, and the second and third taps return at the guard. For enPiggy invoked twice, today Events_OnPiggyGuideCheck is sent twice and CloseUI runs twice. Now both happen once.

A test should show the guide with enGetMoney, invoke Guide_btn.onClick twice, and count exactly one Events_GuideReceiveBtnClick notification. It should then call ShowUI again and check that the next invoke sends the event again and that Guide_btn.interactable is true after ShowUI. Single-tap behaviour is unchanged, so the existing test that checks the highlight position and invokes the button once keeps passing.

@@ -12,6 +12,10 @@
 
     private ENGuideType m_guideType = ENGuideType.enNone;
 
+    // Set by the first tap on the guide and cleared by the next ShowUI. The withdraw and daily task
+    // handlers close the guide only later, so taps in between must not send their events again.
+    private bool m_tapHandled;
+
     /// <summary>
     /// args are the highlight's position in the game screen's root, the guide type and a flag that
     /// only the storage guide sets.
@@ -20,6 +24,9 @@
     {
         Highlight_rect.localPosition = (Vector3)args[0];
         m_guideType = (ENGuideType)args[1];
+        // Every showing accepts exactly one tap.
+        m_tapHandled = false;
+        Guide_btn.interactable = true;
         switch (m_guideType)
         {
             case ENGuideType.enPiggy:
@@ -48,6 +55,15 @@
 
     private void OnClickGuide()
     {
+        // Repeated taps before the guide closes would run the same handlers again. onClick.Invoke
+        // ignores interactable, so the flag is what really drops them.
+        if (m_tapHandled)
+        {
+            return;
+        }
+        m_tapHandled = true;
+        Guide_btn.interactable = false;
+
         // The withdraw and daily task handlers close the guide through Events_CloseGuide. Every
         // other type closes it here, after its check event.
         switch (m_guideType)
